The box has two public drawing calls, the normal one and the see-through one used for goal boxes. Each carries its own full copy of the drawing sequence. The two copies differ only in the name of the shader technique, and a comment warns that any change to one has to be repeated by hand in the other. Inside each copy, the three face pairs are also drawn by three near-identical blocks.

I want one drawing sequence that both calls share, so the paths cannot drift apart. What callers see must not change: the placement, lighting, tiling, culling and technique selection stay as they are.

Right now Draw and DrawWithTransparency each do the whole job themselves. Each one rebuilds m_world from Scale, Rotation and Position, binds the first vertex buffer and turns culling off, and loads the effect with the light direction, matrices, eye direction, texture, specular colour, camera position, sky cube and lighting values. Each then draws the three buffers, each with its own TileX and TileY, restores counter-clockwise culling and calls base.Draw. The only difference between them is the string passed to Techniques: "Technique1" in one and "Opacity" in the other. The summary on DrawWithTransparency admits as much. It says a change to one method needs the same change in the other to keep the two paths matching. That is the weakness. Every future fix to lighting or tiling has to be made twice, and forgetting once makes goal boxes look different from ordinary ones for no reason.

Inside each method there is a second layer of repetition. The three face pairs are drawn by three blocks with the same shape. Each block sets the vertex buffer, sets RasterizerState to CullNone, assigns TileX and TileY, then loops over the passes, applying each and drawing four triangles from vertex 0. Only the buffer and the two tiling values change from block to block. So there are six copies of that loop across the two methods, when one would do.

My plan is to put the whole sequence into one private method that takes the technique name as its first argument, followed by the same parameters the public methods take. Draw and DrawWithTransparency keep their exact signatures and stay virtual. Each body shrinks to a single call passing "Technique1" or "Opacity". The per-pair drawing becomes a second private helper that takes a VertexBuffer plus the horizontal and vertical tiling. The shared method calls it three times, with the same tiling expressions the code uses today: BoxWidthX and BoxHeightY for the first buffer, BoxWidthX and BoxLengthZ for the second, BoxLengthZ and BoxHeightY for the third, each doubled.

The code itself suggests one alternative. I could keep Draw as the real implementation and have DrawWithTransparency change the technique and then call Draw. That fails because Draw writes CurrentTechnique itself, so it would overwrite whatever the caller chose. I could also add a technique field that Draw reads. But that adds hidden state to the component, and a later plain Draw would inherit a stale choice. Passing the name as an argument keeps each call self-contained, which is how the rest of the draw parameters already arrive.

I keep the shared method private rather than protected or virtual. The public pair stays the extension point for subclasses, as it is today. A subclass that overrides Draw or DrawWithTransparency keeps working exactly as before, because the overridable surface does not change. A subclass that wants a third technique is not something the code asks for yet.

The ref parameters need a little care. Draw receives view and projection by ref, and the shared method also takes them by ref, so the wrappers forward them with ref. No copies are introduced, and the shared body reads them exactly as before when it builds WorldViewProjection and sets View and Projection.

There is one small reordering. Today the first SetVertexBuffer(m_vertexBuffer) and the first CullNone happen before the effect parameters are loaded. In the shared version the helper does that binding for the first pair as well, so it happens after the effect parameters are set and just before the first pass is applied. The device's vertex buffer and rasterizer state have nothing to do with effect parameter assignment. Nothing is drawn until pass.Apply and DrawPrimitives run, and by then the buffer and the culling state are set exactly as they are now. The pixels produced should therefore be identical. I leave the two assignments of m_effect.Texture in the shared path as they stand. Both set the same value, and dropping one is not what this work is about.

The explanatory comments move with the code they describe. The note that culling is off for every buffer and restored after the last one goes into the helper, next to the CullNone assignment. The note that four triangles from vertex 0 cover all twelve vertices moves into the helper's loop. The remark that effect parameters carry over between buffers, with only the buffer and tiling changing, becomes part of the comment above the three helper calls, where it is still true. The comment on the side faces spanning length Z and height Y stays above the third call. The class header says the two draw methods differ only in the technique they select. That stays true, but I reword it to say both go through one shared path. I also rewrite the DrawWithTransparency summary, because its warning about keeping two copies in step will no longer be accurate.

Here is an example. Take the box GameScene creates with Initialize and a scale of (3, 1, 2). The dimensions become 3, 1 and 2. Under the present lines, Draw sets TileX 6 and TileY 2 for the first buffer, 6 and 4 for the second, and 4 and 2 for the third. DrawWithTransparency repeats the same numbers from its own copy. Under the new lines, both calls reach the helper with (m_vertexBuffer, 6, 2), (m_vertexBuffer2, 6, 4) and (m_vertexBuffer3, 4, 2). The only difference between the two calls is whether CurrentTechnique is looked up as "Technique1" or "Opacity". A unit box gives 2 and 2 for every pair under both old and new code.

Now suppose someone later changes the sides to use a different tiling. Today, if they edit Draw and forget DrawWithTransparency, the goal box renders its sides with the old tiling while every other box uses the new one. After the change there is only one place that assigns tiling, so the two paths cannot diverge.

Some edge cases stay as they are. Calling either draw before Initialize still fails the same way, because m_effect and the buffers are still null. The shared method dereferences them in the same order of use. Replacing the effect through the Effect property still takes hold at the next draw, because the shared method reads m_effect fresh on every call. The helper likewise reads m_effect.GetEffect.CurrentTechnique at the time of drawing. ReInitialize replaces the three buffer fields, and the shared method reads those fields on each call, so rebuilt buffers are picked up as before. base.Draw is still called exactly once per public draw call, at the end of the shared path, after culling has been restored.

Nothing outside the file needs to change. GameScene calls Draw for every box and DrawWithTransparency for goal boxes, always with twelve arguments, and those signatures are untouched. The effect test renders the centre pixel once through each path and compares opaque against see-through output. It should keep passing, since each path still selects its own technique and performs the same steps. The rules test calls ReInitialize and checks the dimensions and that the Effect is unchanged. It never touches drawing.

A test worth adding would pin down that the two paths do the same work apart from the technique. For instance, draw the same box through both calls and check that the effect ends with equal TileX and TileY values, the last pair's 4 and 2 for the scale above. It could also check that CurrentTechnique carries the right name after each call, and that RasterizerState is CullCounterClockwise afterwards. Another useful check is that m_world, read through World, matches the expected scale-rotate-translate product after either call. That would catch any future drift in placement between the two paths.

@@ -4,8 +4,8 @@
  * size, orientation and position. Initialize stores placement, creates the TelredorEffect and
  * builds the buffers, and ReInitialize disposes and rebuilds them. Both draw methods rebuild the
  * world matrix, load camera and lighting values into the effect, and draw each buffer with tiling
- * taken from the two box dimensions it spans. They differ only in the technique they select, and
- * both need Initialize to have run first.
+ * taken from the two box dimensions it spans. Both go through one shared drawing path and differ
+ * only in the technique name they hand to it, and both need Initialize to have run first.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -256,6 +256,18 @@
         public virtual void Draw(GameTime gameTime, ref Matrix view, ref Matrix projection, Vector3 lookAt, Vector3 camPos, Vector3 sunPos, float sunPower,
             Vector4 diffuseColor, float diffuseIntensity, Vector4 ambientColor, float ambientIntensity, bool enableCubeMap)
         {
+            DrawWithTechnique("Technique1", gameTime, ref view, ref projection, lookAt, camPos, sunPos, sunPower,
+                diffuseColor, diffuseIntensity, ambientColor, ambientIntensity, enableCubeMap);
+        }
+
+        /// <summary>
+        /// The single drawing path behind Draw and DrawWithTransparency: rebuilds the world matrix,
+        /// loads camera and lighting values into the effect, selects the named technique and draws
+        /// the three face pairs, each with the tiling of the two box dimensions it spans.
+        /// </summary>
+        private void DrawWithTechnique(string techniqueName, GameTime gameTime, ref Matrix view, ref Matrix projection, Vector3 lookAt, Vector3 camPos,
+            Vector3 sunPos, float sunPower, Vector4 diffuseColor, float diffuseIntensity, Vector4 ambientColor, float ambientIntensity, bool enableCubeMap)
+        {
             // Assigning through World refreshes m_world before it is read below; under XNA's
             // row-vector convention the vertex is scaled first, then rotated about X, Y and Z in
             // that order, then translated.
@@ -264,11 +276,6 @@
                     Matrix.CreateRotationY(Rotation.Y) *
                     Matrix.CreateRotationZ(Rotation.Z) *
                     Matrix.CreateTranslation(Position);
-
-            base.GraphicsDevice.SetVertexBuffer(m_vertexBuffer);
-            // Culling is off for all three buffers so every face draws whatever its winding;
-            // counter-clockwise culling is set back after the last buffer.
-            base.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
 
             m_effect.LightDirection = vLightDirection;
             // Multiplied as world, view, projection in that order, matching XNA's row-vector
@@ -281,7 +288,7 @@
             m_effect.EyeDirection = new Vector4(lookAt, 0f);
 
             //set our texture variables
-            m_effect.GetEffect.CurrentTechnique = m_effect.GetEffect.Techniques["Technique1"];
+            m_effect.GetEffect.CurrentTechnique = m_effect.GetEffect.Techniques[techniqueName];
             m_effect.Texture = m_texture;
             m_effect.SpecularColor = v_specularColor;
             m_effect.CameraPosition = camPos;
@@ -300,9 +307,44 @@
             
             m_effect.Texture = m_texture;
             // Tiling is twice the face's dimensions, so a box of scale 1 on every axis gets TileX
-            // and TileY of 2.
-            m_effect.TileX = BoxWidthX * 2;
-            m_effect.TileY = BoxHeightY * 2;
+            // and TileY of 2. Effect parameters carry over between the pairs; only the buffer and
+            // the tiling change.
+            DrawFacePair(m_vertexBuffer, BoxWidthX * 2, BoxHeightY * 2);
+            DrawFacePair(m_vertexBuffer2, BoxWidthX * 2, BoxLengthZ * 2);
+            // The sides span length Z horizontally and height Y vertically.
+            DrawFacePair(m_vertexBuffer3, BoxLengthZ * 2, BoxHeightY * 2);
+
+            // Restores counter-clockwise culling for whatever draws next.
+            base.GraphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
+
+            base.Draw(gameTime);        
+        }
+
+        /// <summary>
+        /// Draws through the same path as Draw but selects the Opacity technique, so placement,
+        /// lighting, tiling and culling always match the opaque path.
+        /// </summary>
+        public virtual void DrawWithTransparency(GameTime gameTime, ref Matrix view, ref Matrix projection, Vector3 lookAt, Vector3 camPos, Vector3 sunPos, float sunPower,
+            Vector4 diffuseColor, float diffuseIntensity, Vector4 ambientColor, float ambientIntensity, bool enableCubeMap)
+        {
+            DrawWithTechnique("Opacity", gameTime, ref view, ref projection, lookAt, camPos, sunPos, sunPower,
+                diffuseColor, diffuseIntensity, ambientColor, ambientIntensity, enableCubeMap);
+        }
+
+        /// <summary>
+        /// Draws one buffer of two opposite faces with the current technique, using the given
+        /// horizontal and vertical tiling.
+        /// </summary>
+        private void DrawFacePair(VertexBuffer vertexBuffer, float tileX, float tileY)
+        {
+            base.GraphicsDevice.SetVertexBuffer(vertexBuffer);
+            // Culling is off for every pair so each face draws whatever its winding;
+            // counter-clockwise culling is set back after the last pair.
+            base.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
+
+            m_effect.TileX = tileX;
+            m_effect.TileY = tileY;
+
             foreach (EffectPass pass in m_effect.GetEffect.CurrentTechnique.Passes)
             {
                 pass.Apply();
@@ -310,114 +352,6 @@
                 // buffer draw in each pass.
                 base.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, 4);
             }
-
-            // Effect parameters from the first buffer carry over; only the buffer and the tiling
-            // change.
-            base.GraphicsDevice.SetVertexBuffer(m_vertexBuffer2);
-            base.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
-
-            m_effect.TileX = BoxWidthX * 2;
-            m_effect.TileY = BoxLengthZ * 2;
-
-            foreach (EffectPass pass in m_effect.GetEffect.CurrentTechnique.Passes)
-            {
-                pass.Apply();
-                base.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, 4);
-            }
-
-            base.GraphicsDevice.SetVertexBuffer(m_vertexBuffer3);
-            base.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
-
-            // The sides span length Z horizontally and height Y vertically.
-            m_effect.TileX = BoxLengthZ * 2;
-            m_effect.TileY = BoxHeightY * 2;
-
-            foreach (EffectPass pass in m_effect.GetEffect.CurrentTechnique.Passes)
-            {
-                pass.Apply();
-                base.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, 4);
-            }
-
-            // Restores counter-clockwise culling for whatever draws next.
-            base.GraphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
-
-            base.Draw(gameTime);        
-        }
-
-        /// <summary>
-        /// Follows the same steps as Draw but selects the Opacity technique; a change to one method
-        /// needs the same change in the other to keep the two paths matching.
-        /// </summary>
-        public virtual void DrawWithTransparency(GameTime gameTime, ref Matrix view, ref Matrix projection, Vector3 lookAt, Vector3 camPos, Vector3 sunPos, float sunPower,
-            Vector4 diffuseColor, float diffuseIntensity, Vector4 ambientColor, float ambientIntensity, bool enableCubeMap)
-        {
-            World = Matrix.CreateScale(Scale) *
-                    Matrix.CreateRotationX(Rotation.X) *
-                    Matrix.CreateRotationY(Rotation.Y) *
-                    Matrix.CreateRotationZ(Rotation.Z) *
-                    Matrix.CreateTranslation(Position);
-
-            base.GraphicsDevice.SetVertexBuffer(m_vertexBuffer);
-            base.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
-
-            m_effect.LightDirection = vLightDirection;
-            m_effect.WorldViewProjection = m_world * view * projection;
-            m_effect.View = view;
-            m_effect.Projection = projection;
-            m_effect.World = m_world;
-            m_effect.EyeDirection = new Vector4(lookAt, 0f);
-
-            //set our texture variables
-            m_effect.GetEffect.CurrentTechnique = m_effect.GetEffect.Techniques["Opacity"];
-            m_effect.Texture = m_texture;
-            m_effect.SpecularColor = v_specularColor;
-            m_effect.CameraPosition = camPos;
-            m_effect.CubeMap = base.Game.Content.Load<TextureCube>("textures/lokskycube");
-            m_effect.EnableCubeMap = enableCubeMap;
-            m_effect.AmbientItensity = ambientIntensity;
-            m_effect.AmbientColor = ambientColor;
-            m_effect.DiffuseItensity = diffuseIntensity;
-            m_effect.DiffuseColor = diffuseColor;
-            m_effect.PointLightPosition = sunPos;
-            m_effect.PointLightPower = sunPower;
-
-
-            m_effect.Texture = m_texture;
-            m_effect.TileX = BoxWidthX * 2;
-            m_effect.TileY = BoxHeightY * 2;
-            foreach (EffectPass pass in m_effect.GetEffect.CurrentTechnique.Passes)
-            {
-                pass.Apply();
-                base.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, 4);
-            }
-
-            base.GraphicsDevice.SetVertexBuffer(m_vertexBuffer2);
-            base.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
-
-            m_effect.TileX = BoxWidthX * 2;
-            m_effect.TileY = BoxLengthZ * 2;
-
-            foreach (EffectPass pass in m_effect.GetEffect.CurrentTechnique.Passes)
-            {
-                pass.Apply();
-                base.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, 4);
-            }
-
-            base.GraphicsDevice.SetVertexBuffer(m_vertexBuffer3);
-            base.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
-
-            m_effect.TileX = BoxLengthZ * 2;
-            m_effect.TileY = BoxHeightY * 2;
-
-            foreach (EffectPass pass in m_effect.GetEffect.CurrentTechnique.Passes)
-            {
-                pass.Apply();
-                base.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, 4);
-            }
-
-            base.GraphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
-
-            base.Draw(gameTime);        
         }
 
         public bool Goal
